Applying a setting to a selection of channels is refused whenever some of them already carry the limited asset and others do not, even if the limit leaves room for the rest. With a limit of 2 and one channel holding the asset, selecting that channel together with a free one fails, although the result would be exactly two holders. Such mixed selections should be accepted when the channels that do not hold the asset yet fit into the remaining slots, and refused otherwise. All other selections, and the error recorded on refusal, should behave as they do today.

The rule limits how many channels carry `AssetName` at once. `Matches` refuses a list longer than `MaxNumActiveChannels`, counts the holders across all channels, and derives `availableSpace` by subtracting that count from the limit. Up to there the numbers are right. The trouble lies in how the changed channels are then compared with that space.

For a non-empty list the present code counts how many changed channels already hold the asset. If that number is above zero, the change is valid only when it equals the length of the list, and `availableSpace` is not looked at. If it is zero, every changed channel needs a free slot. So one existing holder in the selection switches the code to an all-or-nothing test, and a mixed selection can never pass, however much room is left.

Take a limit of 2 with channel 1 as the only holder, and a change to channels 1 and 2. The list length is 2, so the first check lets it through. `availableSpace` is 1 and `numOfModifiedChannelsWithSameAsset` is 1. The test 1 == 2 is false and the change is refused. Yet channel 1 is already in the overall count, channel 2 needs one slot, and one slot is free. The user could change channel 2 alone and succeed, so the refusal depends on how the selection is made, not on the limit.

The number that matters is how many changed channels do not hold the asset yet. I count those directly as `numOfNewHolders` and compare them with `availableSpace`. In the example that gives 1 new holder against 1 free slot, and the change passes. With both slots taken by channels 1 and 3 and the same selection, `availableSpace` is 0, so 0 >= 1 is false and the change is still refused, as it should be.

The two cases handled correctly today fall out of the same count. When no changed channel holds the asset, the new holders are the whole list, and the comparison is the one made now: with a limit of 2 and 1 holder, one new channel passes and two new channels fail. When every changed channel holds it, there are no new holders, and the change has to be valid without consulting the free space.

That last point is why I don't reduce everything to `availableSpace >= numOfNewHolders`. If 3 channels already hold an asset limited to 2, `availableSpace` is -1. Changing two of those holders is accepted at present, because 2 == 2, but the bare comparison gives -1 >= 0 and would refuse it. A user in that state would lose the ability to adjust channels that already use the asset. So zero new holders in a non-empty list has to pass outright.

The empty list also has zero new holders, but its present answer differs: it is valid only when `availableSpace >= 0`. Folding it into the case above would make an empty list pass while 3 channels exceed a limit of 2, and nothing in this problem calls for that. I therefore test for the empty list first and keep its own condition. The order of these checks matters, so a comment beside each one says what it covers.

I considered comparing the total after the change with the limit instead, meaning the holders outside the selection plus the length of the selection. It is equivalent for mixed lists, but it needs the same exception for an overfull state and describes the free space less directly. Another option is to add a third branch for mixed lists inside the nested conditions. That would work too, but it leaves three formulas for what is one question. I prefer a small private method, `FitsIntoSpace`, that receives the three numbers and holds the whole decision.

The early check on list length stays where it is. A limit of 2 still refuses 3 channels before any state is read, even if all three hold the asset already. Both refusals record the same error through `FailedRulesManager` with the same argument, so with the decision moved out of `Matches` I let both paths go through one method, `RejectWithLimitError`, which records it and returns false. The text and the number of recorded errors per refusal don't change.

The comment at the top describes the comparison in terms that no longer fit, so it has to explain that only channels without the asset need a slot. The note beside `availableSpace` gets the same addition. State lookups stay as they are: each changed channel is still asked once, and the overall count is untouched. A channel listed twice would still be counted twice, as it is now; I assume the channel list rules that out, and it is not something to settle here.

Tests should pin the mixed selection from both sides: limit 2 with one holder and a selection of that holder plus a free channel passes, while the same selection with no slot left fails and records one error. Beside those belong the cases that must not move: all holders selected in an overfull state passes, one holder plus one new channel in that state fails, an empty list passes at the limit and fails above it, and a list longer than the limit fails.

@@ -1,8 +1,9 @@
 /*
  * Limits how many channels may carry a given asset name at the same time. It first rejects a
- * change list that is longer than the limit. It then compares the channels that already hold the
- * asset, counted across all channels, with the channels being changed. Every failure records the
- * same numeric message through FailedRulesManager.
+ * change list that is longer than the limit. It then counts the changed channels that do not hold
+ * the asset yet and checks that enough slots are free for them. Changed channels that already hold
+ * the asset are part of the count across all channels, so they need no slot of their own. Every
+ * failure records the same numeric message through FailedRulesManager.
  */
 using System.Linq;
 using ResourceLoader.Interfaces;
@@ -46,6 +47,29 @@
 
             return numChannels;
         }
+
+        private bool FitsIntoSpace(int availableSpace, int numOfModifiedChannels, int numOfNewHolders)
+        {
+            // An empty list passes unless the existing holders already exceed the limit.
+            if (numOfModifiedChannels == 0)
+                return availableSpace >= 0;
+
+            // All changed channels already hold the asset, so the number of holders cannot grow.
+            // This passes even when the existing holders exceed the limit.
+            if (numOfNewHolders == 0)
+                return true;
+
+            // Each new holder needs a free slot. Example: a limit of 2 with 1 current holder
+            // leaves 1 slot, so 1 new channel passes, alone or together with the current holder,
+            // and 2 new channels fail.
+            return availableSpace >= numOfNewHolders;
+        }
+
+        private bool RejectWithLimitError()
+        {
+            FailedRulesManager.Instance.AddRuleErrorFor(this, Error?.String((IChannelIdentifier)null));
+            return false;
+        }
         #endregion
 
         #region Overridden methods
@@ -56,46 +80,18 @@
             // With the limit of 2 used by Em24AlarmProtocol, a list of 3 channels fails here,
             // before any state is read.
             if (numOfModifiedChannels > MaxNumActiveChannels)
-            {
-                FailedRulesManager.Instance.AddRuleErrorFor(this, Error?.String((IChannelIdentifier)null));
-                return false;
-            }
+                return RejectWithLimitError();
 
             int numOfChannelsWithSameAsset = channelManager.GetChannelStates(ChannelRange.AllChannels()).Where(x => x.Value.Assets.Contains(AssetName)).Count();
             // This result is negative when more channels already hold the asset than the limit
-            // allows.
+            // allows. Only changed channels that do not hold the asset yet take a slot from it.
             int availableSpace = MaxNumActiveChannels - numOfChannelsWithSameAsset;
+            int numOfNewHolders = channels.Where(x => !channelManager.GetChannelState(x).Assets.Contains(AssetName)).Count();
 
-            bool valid;
+            if (!FitsIntoSpace(availableSpace, numOfModifiedChannels, numOfNewHolders))
+                return RejectWithLimitError();
 
-            if (numOfModifiedChannels > 0)
-            {
-                int numOfModifiedChannelsWithSameAsset = channels.Where(x => channelManager.GetChannelState(x).Assets.Contains(AssetName)).Count();
-
-                // If some of the changed channels already hold the asset, the change is valid only
-                // when all of them do; those channels are already counted, so no free slots are
-                // needed. Otherwise each changed channel needs a free slot. Example: a limit of 2
-                // with 1 current holder leaves 1 slot, so 1 new channel passes and 2 new channels
-                // fail.
-                if (numOfModifiedChannelsWithSameAsset > 0)
-                {
-                    valid = numOfModifiedChannelsWithSameAsset == numOfModifiedChannels;
-                }
-                else
-                {
-                    valid = availableSpace >= numOfModifiedChannels;
-                }
-            }
-            else
-            {
-                // An empty list passes unless the existing holders already exceed the limit.
-                valid = availableSpace >= 0;
-            }
-
-            if (!valid)
-                FailedRulesManager.Instance.AddRuleErrorFor(this, Error?.String((IChannelIdentifier)null));
-
-            return valid;
+            return true;
         }
         #endregion
     }
